The silent-port case is meant to prove that the MRZ example gives up on its own. Today nothing bounds how long the example may take. If it never gives up, the test can hang forever. It can also pass only because `sleep 30` ends and socat drops the pty. The silent run should fail clearly unless the example exits with 1 well before that.

`Example` starts the example under mono with the preload library, calls `p.StandardOutput.ReadToEnd()` and then an unbounded `p.WaitForExit()`. In the silent case the pty is joined to `sleep 30`, and the comment says the example "must give up by itself, exiting with 1". Nothing in the harness checks the "by itself" part.

Suppose the example's own read timeout is missing or longer than thirty seconds. Then `sleep` exits, socat probably ends and closes its side of the pty, and the example sees the line drop. It may well print "No MRZ read" and return 1 anyway. The test would pass for the wrong reason. If the example ignores the hangup instead, `ReadToEnd` never returns and the test run hangs with no message at all.

I want to give `Example` an optional time limit and use it only in the silent case. The limit must be below the 30 seconds of `sleep 30`, so 25000 ms. I considered making the test's `sleep` longer, but that only moves the hang further out and still gives no clear failure.

A bounded wait cannot sit behind a blocking `ReadToEnd`. I will start the read with `ReadToEndAsync` instead. Draining the pipe still runs alongside the child, so the full-pipe protection the old comment describes stays, and I will reword that comment. Next comes `p.WaitForExit(timeoutMs)`. If it returns false, the example is killed, reaped, and the test fails with `Assert.True(false, …)`. The message names the limit and the tty. If it returns true, a plain `WaitForExit()` follows, and then `output.Result`, which returns once stdout reaches end of file. The default is `System.Threading.Timeout.Infinite`, which `WaitForExit` treats as no limit. It is written fully qualified, the same way the file already spells `System.Threading.Thread`, so no new using is needed. Because of that default, the reader case keeps its current unbounded behaviour.

Take two examples. If the example gives up after a few seconds, it returns 1 with "No MRZ read" both before and after the change. If its own limit were 40 seconds, today the pty closes at about 30 s and the test probably passes. With the new limit, the example is killed at 25 s and the test fails with "example did not exit within 25000 ms on …/ttySilent".

Two edge cases matter. Killing the example should not strand `output`, because the failure is raised before `output.Result` is read. The `finally` still stops socat either way. The silent-case comment changes to say the exit must come inside the limit and before `sleep` ends. No assertion is loosened: the exit code 1 and "No MRZ read" checks stay exactly as they are.

@@ -35,18 +35,25 @@
         }
 
         // the library's example, with the modem-line ioctls let through on the stand-in's pty
-        static (int code, string output) Example(string tty)
+        // timeoutMs bounds the run; past it the example is killed and the test fails.
+        static (int code, string output) Example(string tty, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "RalreLia.Samples.Mrz.Example.exe")}\" {tty}")
             { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Bin, "libptyioctl.so");
             using (Process p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit so a full pipe cannot stall the
-                // child.
-                string output = p.StandardOutput.ReadToEnd();
+                // Output is drained asynchronously while the wait runs, so a full pipe cannot
+                // stall the child and the wait itself can still be bounded.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, $"example did not exit within {timeoutMs} ms on {tty}");
+                }
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, output.Result);
             }
         }
 
@@ -67,11 +74,12 @@
             finally { Stop(reader); }
 
             // Nothing is ever written behind this pty, so the example must give up by itself,
-            // exiting with 1.
+            // exiting with 1, and within 25 seconds: before sleep 30 ends and socat closes the
+            // pty, so the exit comes from the example's own timeout and not from the line dropping.
             Process silent = Socat(Path.Combine(dir, "ttySilent"), "sleep 30");
             try
             {
-                var (code, output) = Example(Path.Combine(dir, "ttySilent"));
+                var (code, output) = Example(Path.Combine(dir, "ttySilent"), 25000);
                 Assert.Equal(1, code);
                 Assert.Contains("No MRZ read", output);
             }
